The scale factors in ScaleInfo take the decimal counts exactly as they arrive from the press settings or the job file, where each is a raw byte, and use them without any check. A corrupt or misread count such as 200 still yields a divisor (10^200 or more) that quietly turns every decoded force or position into noise, and a negative count yields a fractional factor. A count that cannot describe real decimals should instead produce a clear error naming the setting and its value, so the cause is obvious. Valid settings must keep giving exactly today's factors.

Today every length-like and force-like factor in ScaleInfo is a unit multiplier times Math.Pow(10, decimals), with the decimal count taken straight from an int property. ScaleForce uses DecimaliForza, ScaleLowForce uses DecimalsLowForce, ScalePosition uses DecimaliQuota and ScaleAuxiliary uses DecimaliSuppl. None of these checks the count first. From what I know of the program, the counts are filled from a single byte each, either from a job-file buffer or from GetUInt8 configuration parameters, so anything from 0 to 255 can land there, and since the properties are plain ints a caller can also store a negative value.

The result is that bad input never fails; it only produces wrong numbers. With Newton and DecimaliForza = 200, ScaleForce returns 10 × 10^200, and every raw force divided by that is effectively zero. With DecimaliForza = -1 and Newton, the factor becomes 10 × 0.1 = 1, which passes for a plausible divisor while being wrong. The phase decoding probably divides raw integers by these factors, so the damage shows up far from its cause, with no hint that a decimal setting was the culprit.

I want the failure to happen where the factor is computed and to name the offending setting. I put the check into one private static helper, DecimalFactor, which takes the count and the setting's name. It throws InvalidOperationException when the count is below 0 or above a MaxDecimals constant of 15, and otherwise returns Math.Pow(10, decimals). All four properties call it in place of their direct Math.Pow call. The unit multiplier logic stays exactly as it is, so for any count from 0 to 15 the factor is the same as before.

Why 15: a double carries about 15 significant digits, and 10^15 is still exact, so any count up to 15 yields an exact divisor. Past that the count no longer describes a meaningful number of decimals for a raw integer value; at that point it is more likely a misread byte than a real setting. Zero is allowed because "no decimals" is an ordinary configuration.

I considered validating in the setters instead. That would report the error a little earlier, but it means turning the auto-properties into backing fields. It would also make the file parser and the configuration loader throw halfway through filling the object, even for a factor that is never used. Checking in the getters keeps the properties as they are. Only the factor that actually depends on the bad count fails, and its message names that count. InvalidOperationException fits, because the object's state, not an argument to the getter, is what is wrong. I also looked at unknown units silently getting a multiplier of 1, but I can only see Newton, chiloNewton and micrometers here, so I leave unit handling alone.

The message reads, for example, "DecimaliForza is 200, but the number of decimals must be between 0 and 15; the scale factor cannot be computed." I pass the setting names as string literals so that the message matches the property names a maintainer will search for. ScaleSpeed and ScaleTime return a fixed 10 and involve no count, so they stay untouched. The doc comments on ScaleForce, ScaleLowForce and ScalePosition get a sentence saying they throw, and the ScaleForce and ScalePosition examples (Newton with 2 decimals gives 1000, micrometers with 3 gives 10000) stay true.

The change callers will notice is that reading one of the four factors now throws when its count is outside 0 to 15, where before it returned a number. The configuration code copies DecimaliForza into DecimalsLowForce, so a bad force count would surface from both ScaleForce and ScaleLowForce, each naming its own setting.

A test should pin down that counts of 0 and 15 still give 1 × 10^0 and 1 × 10^15 (times the unit multiplier). It should check that Newton with 2 decimals is still 1000 and micrometers with 3 is still 10000. Counts of 16 and -1 must throw InvalidOperationException for each of the four properties, with a message that contains the right setting name and the offending value. ScaleSpeed and ScaleTime must still return 10 whatever the counts are.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Newton multiplies by 10 and kilonewton by 0.01, any other force unit by 1. With Newton
-        /// and 2 decimals the factor is 10 × 100 = 1000.
+        /// and 2 decimals the factor is 10 × 100 = 1000. Throws InvalidOperationException when
+        /// DecimaliForza is not a valid number of decimals.
         /// </summary>
         public double ScaleForce
         {
@@ -36,12 +37,35 @@
                     umScale = 0.01;
                 }
 
-                return umScale * Math.Pow(10, DecimaliForza);
+                return umScale * DecimalFactor(DecimaliForza, "DecimaliForza");
             }
         }
 
         /// <summary>
-        /// Same rule as ScaleForce, using the low-force unit and its decimals.
+        /// Largest decimal count accepted for any setting. A double carries about 15 significant
+        /// digits, so a larger count cannot describe a raw integer value meaningfully.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Returns 10 raised to the given decimal count, or throws when the count read from the
+        /// press settings cannot be a real number of decimals.
+        /// </summary>
+        private static double DecimalFactor(int decimals, string settingName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but the number of decimals must be between 0 and {2}; the scale factor cannot be computed.",
+                    settingName, decimals, MaxDecimals));
+            }
+
+            return Math.Pow(10, decimals);
+        }
+
+        /// <summary>
+        /// Same rule as ScaleForce, using the low-force unit and its decimals. Throws
+        /// InvalidOperationException when DecimalsLowForce is not a valid number of decimals.
         /// </summary>
         public double ScaleLowForce
         {
@@ -57,13 +81,14 @@
                     umScale = 0.01;
                 }
 
-                return umScale * Math.Pow(10, DecimalsLowForce);
+                return umScale * DecimalFactor(DecimalsLowForce, "DecimalsLowForce");
             }
         }
 
         /// <summary>
         /// Micrometers multiplies by 10, any other unit by 1; micrometers with 3 decimals gives
-        /// 10000.
+        /// 10000. Throws InvalidOperationException when DecimaliQuota is not a valid number of
+        /// decimals.
         /// </summary>
         public double ScalePosition
         {
@@ -75,7 +100,7 @@
                     umScale = 10;
                 }
 
-                return umScale * Math.Pow(10, DecimaliQuota);
+                return umScale * DecimalFactor(DecimaliQuota, "DecimaliQuota");
             }
         }
 
@@ -89,7 +114,7 @@
                     umScale = 10;
                 }
 
-                return umScale * Math.Pow(10, DecimaliSuppl);
+                return umScale * DecimalFactor(DecimaliSuppl, "DecimaliSuppl");
             }
         }
 
